Particles whose alpha, size or rotation is animated over several keyframes change too fast after passing a keyframe. They reach the next keyframe's value early and can overshoot it, most visibly on short segments or at low frame rates, where alpha or size may even go negative. Values should arrive at each keyframe's target exactly at its scheduled time, for both live and newly spawned particles.

The fault is a mismatch between two clocks. When a live particle's age passes its current keyframe, ElapsedTime already includes this frame's delta, but the particle's alpha, size and rotation have not been stepped by that delta yet. NextKeyFrame divides the distance to the target by the destination time minus ElapsedTime, so it only counts the time after this frame. The retry then ages the particle again, which is why delta is subtracted from ElapsedTime, and steps it by the full delta at the new rate. The rate is therefore applied for one delta longer than it was computed for.

Take a LifeTime of 1 s, a keyframe at 0.5, a destination at 0.75 with alpha 0 and no variance, and a frame of 0.125 s. A particle with alpha 1 goes from age 0.4375 to 0.5625 and changes keyframe. Today the multiplier is 1 / 0.1875, about 5.33, so the steps at ages 0.5625 and 0.6875 take alpha to about -0.33 before the destination is even due. Counting the pending 0.125 s gives 1 / 0.3125, which is 3.2. Alpha is then 0.6 and 0.2 after those two steps, and the line reaches 0 exactly at 0.75.

The spawn path has the same flaw with emitCount in place of delta. Suppose LifeTime is 1 s, the keyframe at 0.0625 is passed with an emitCount of 0.125, and the next keyframe at 0.25 asks for alpha 1 from 0. The multiplier is 8 today, so the first step already lands on 1 at age 0.125. With the pending time included it is 4, and alpha is 0.5 at that age. The NextKeyFrame call made straight after InitParticle is different: its ElapsedTime is 0 and nothing is pending, so it needs no correction.

The tempting alternative is to subtract delta from ElapsedTime before calling NextKeyFrame. That breaks with Loopback, because the restart sets ElapsedTime to 0 and the retry would then add a whole delta. A looping particle whose lifetime is shorter than a long frame could restart forever within one Update. Passing the pending time into the rate calculation leaves the ageing and the restart as they are. I make it an optional parameter defaulting to zero, so any derived updater that calls this protected method still compiles and gets the same rates.

When one frame passes several keyframes, the destination may already lie behind ElapsedTime, and the present divisor can be zero or negative. With the pending time added, the divisor measures from the age before the step, which is still ahead of every keyframe being passed, so it stays positive as long as keyframe times ascend. A test should pin the 0.6 and 0.2 values above, the spawn case at 0.5, and a Loopback particle with a lifetime shorter than the frame, which must still return from Update. Segments entered with nothing pending should keep their present rates.

@@ -119,7 +119,9 @@
 					}
 					else
 					{
-						if(NextKeyFrame(random, layer.Emitter, layer.KeyFrames, &particles[i]) == false)
+						// ElapsedTime already includes this frame's delta, but StepParticle has not
+						// applied it yet, so the new rates have to cover it as well.
+						if(NextKeyFrame(random, layer.Emitter, layer.KeyFrames, &particles[i], delta) == false)
 						{
 							// Removal is unordered: the last record is moved into the hole.
 							layer.ParticlesCount--;
@@ -127,7 +129,8 @@
 						}
 						else
 						{
-							// Offsets the delta that the retry will add again.
+							// Offsets the delta that the retry will add again before it steps the
+							// particle by the full delta.
 							particles[i].ElapsedTime -= delta;
 						}
 
@@ -199,7 +202,9 @@
 							// keyframe, it moves on to its next keyframe as a live particle does,
 							// and it is not counted only when NextKeyFrame ends it.
 							bool kept = ProcessLifeTime(&particles[layer.ParticlesCount], layer.KeyFrames, emitCount);
-							while (!kept && NextKeyFrame(random, layer.Emitter, layer.KeyFrames, &particles[layer.ParticlesCount]))
+							// StepParticle applies the whole emitCount below, so it is still unapplied
+							// at each of these keyframe changes.
+							while (!kept && NextKeyFrame(random, layer.Emitter, layer.KeyFrames, &particles[layer.ParticlesCount], emitCount))
 								kept = ProcessLifeTime(&particles[layer.ParticlesCount], layer.KeyFrames, 0);
 							if(kept == true)
 							{
@@ -260,9 +265,11 @@
 
 		/// <summary>
 		/// Returns false when the particle should be removed; otherwise it advances KeyFrameIndex
-		/// and sets new rates.
-		/// </summary>
-		protected unsafe bool NextKeyFrame(XorshiftRandom random, in Emitter emitter, KeyFrame2[] keyframes, Particle1441800* particle)
+		/// and sets new rates. unappliedTime is the time in seconds that the next StepParticle call
+		/// will apply although ElapsedTime already accounts for it; it is 0 for a record that has
+		/// not been aged yet.
+		/// </summary>
+		protected unsafe bool NextKeyFrame(XorshiftRandom random, in Emitter emitter, KeyFrame2[] keyframes, Particle1441800* particle, float unappliedTime = 0.0F)
 		{
 			// With Loopback, age and index reset to keyframe 0, so the lifetime begins again. A
 			// particle with no lifetime ends even with Loopback.
@@ -284,9 +291,12 @@
 			
 			ref KeyFrame2 destinationFrame = ref keyframes[particle->KeyFrameIndex];
 
-			// For a destination at 0.75 of a 2 s LifeTime with ElapsedTime 1, delta is 1 / 0.5,
-			// which is 2.
-			delta = 1.0F / (destinationFrame.StartTimePercent * particle->LifeTime - particle->ElapsedTime);
+			// The rates act during the unapplied time as well as the time left to the destination,
+			// so both count. For a destination at 0.75 of a 2 s LifeTime with ElapsedTime 1, delta
+			// is 1 / 0.5, which is 2, when nothing is unapplied; with an unappliedTime of 0.125 it
+			// is 1 / 0.625, which is 1.6.
+			float remainingTime = destinationFrame.StartTimePercent * particle->LifeTime - particle->ElapsedTime;
+			delta = 1.0F / (remainingTime + unappliedTime);
 
 			// ColorA rate: alpha 0.2 heading to 1 over 0.5 s gives 1.6 per second.
 			if((updateFlags & ParticlesFlags.ColorA) != ParticlesFlags.None)
